A piece that casts a ray leaves its last distance behind when its script is switched off, or when it is deactivated or destroyed. Other scripts go on reading that number and can take a piece that is gone for one that still touches its neighbour. Before a piece has cast anything its distance reads 0, which also looks like contact. Make a distance count only while its piece is active: it should read as infinite before the first ray and as soon as the piece goes away. The last hit and the published transform should stay readable, and a piece must not wipe a distance that another piece published.

The class publishes what each named object sees through static fields: the last hit, the hit distance and the object's own transform. The comments describe the distance as 0 until the name's first Update, a finite length after a hit and Mathf.Infinity after a miss. Those three states cover an object that is about to run or is running. None of them covers an object that has stopped, and that is the gap I want to close.

The cause is that the fields are static while the objects that fill them are not. The transforms are documented as set each frame by the object's own Update, and the distances follow the same rhythm. Once Update no longer runs, nobody refreshes the number and nobody takes it back. It simply stays at whatever the last frame wrote, even across a scene change, because statics outlive the scene.

This matters because of how the values are consumed. The touch script tests a distance against 0.6f first and, only if that passes, reads the collider name of the matching hit. So the distance is the gate for everything else. If the gate stays open after the piece has gone, the reader may act on a join that no longer exists, or reach for a collider that has since been destroyed.

Take "u" with a hit 0.5 away. Its last Update leaves DuR at 0.5, and then the object is deactivated. Today DuR is still 0.5 a minute later, so a check for less than 0.6f passes and the stale HuR is consulted. With the new OnDisable, MuR is that object's transform, so DuR becomes Mathf.Infinity at the moment of deactivation and the same check fails.

The start of life has the mirror-image problem. A plain static float begins at 0, and 0 is less than 0.6f, so an object that has never cast a ray looks as close as possible to a neighbour. At that point HiD, for instance, is still a default RaycastHit with no collider, so reading collider.name behind the gate throws a null reference. Starting DiD at Mathf.Infinity makes the check false until a real hit arrives.

I want one meaning for "nothing to report", and the class already has it: infinity is what a miss produces. Reusing it means readers need no new test and no second field to consult. A separate set of booleans saying whether a reading is valid would add fifteen more statics and would help only those readers that were changed to look at them, whereas the existing comparisons already do the right thing with infinity.

OnDisable is the right moment for the withdrawal. Unity calls it when the component is switched off, when its object is deactivated, and before an active object is destroyed, which includes a scene being unloaded. OnDestroy would miss the first two cases, and those leave a live but silent object behind. Clearing everything in Start would also be wrong, since one object starting late could then erase what the others had just published.

The next question is how an object knows which distance is its own. Matching on the object's name is the obvious route, because the name is what picks the fields in the first place. But two objects can share a name, and then switching one off would wipe the reading of the one still running. An object renamed while running would also leave its old slot untouched, which is exactly the staleness I am trying to remove.

The published transform answers the question better. It records who wrote the slot last, so OnDisable compares each transform field with its own transform and withdraws only the matching distance. If two objects are both called "d" and the second wrote last, switching off the first leaves DdR alone. Switching off the second sets DdR to infinity, and the first supplies a fresh value on its next Update.

I leave the hit fields alone on purpose. They are documented as the last hit, and at least one reader compares a name with HdR.transform.name, perhaps without looking at the distance in the same condition. Resetting them to a default RaycastHit could turn a harmless stale read into an exception there. The transforms stay as well: MuR still refers to a usable object when only the script was switched off, and it costs nothing to keep.

Keeping the transform has no bad effect on later calls. If the object is disabled a second time without an Update in between, it finds its own transform again and writes infinity over infinity. When it is enabled again, the distance stays infinite until its next Update publishes a new one. An object that never published anything matches none of the fifteen slots, so its OnDisable changes nothing.

The comparisons could be folded into a helper taking the transform and a ref to the distance. I prefer to spell them out, one marked block per name, because every slot here is its own named field and a mismatched pair such as Mu1D with DuR is easy to spot when both names sit on adjacent lines. The order follows the declarations, seven to the right and then eight downward, so a missing name would stand out too.

One thing has to be checked in the scenes: whether anything switches this script off after a join and still expects the old distance to be readable. That reader would now see infinity. I think that is the intended result, since a distance nobody measures any more should not open the gate, but it is a visible difference. The comments on the hits, transforms and distances have to state the new rule as well.

A test should pin the starting value first: before any Update, each distance is infinite. Then it should place a named object beside a collider, let a frame pass, confirm a finite distance, disable the component and expect infinity at once, with the hit and transform unchanged. Re-enabling should bring the finite distance back after a frame. The last case is two objects with one name, where disabling the one that did not write last leaves the distance as it was. I would run these for one name in each direction and check the remaining pairs with a table.

@@ -4,7 +4,9 @@
  * the ray and the fields: the seven names "u", "d", "t", "s1", "a2", "y" and "i3" cast to the
  * right, and the eight names "i", "t1", "s", "i1", "c", "r", "u1" and "h" cast downward. For its
  * name the script stores the last hit, the hit distance (or infinity on a miss) and its own
- * transform. An object with any other name casts nothing.
+ * transform. An object with any other name casts nothing. When the script is switched off, or its
+ * object is deactivated or destroyed, every distance it was the last to publish goes back to
+ * infinity, so that nobody takes a piece that is gone for one that still touches its neighbour.
  */
 using UnityEngine;
 
@@ -12,7 +14,8 @@
 
 	/// <summary>
 	/// Transforms of the objects that cast to the right, one per name, set each frame by that
-	/// object's own Update.
+	/// object's own Update. A slot keeps its transform after that object is switched off. It names
+	/// the object that wrote the slot last, which is how OnDisable finds the distances to withdraw.
 	/// </summary>
 	public static Transform MuR;
 	public static Transform MdR;
@@ -41,7 +44,8 @@
 	private Vector3 v;
 
 	/// <summary>
-	/// Last hit for each name. Before the first hit these hold the default RaycastHit.
+	/// Last hit for each name. Before the first hit these hold the default RaycastHit. They are not
+	/// cleared when an object is switched off, so check the distance before trusting a hit.
 	/// </summary>
 	public static RaycastHit HuR;
 	public static RaycastHit HdR;
@@ -62,28 +66,99 @@
 
 
 	/// <summary>
-	/// Hit distance for each name. It is 0 until that name's first Update, a finite length after a
-	/// hit and Mathf.Infinity after a miss.
-	/// </summary>
-	public static float DuR;
-	public static float DdR;
-	public static float DtR;
-	public static float Ds1R;
-	public static float Da2R;
-	public static float DyR;
-	public static float Di3R;
-
-	public static float DiD;
-	public static float Dt1D;
-	public static float DsD;
-	public static float Di1D;
-	public static float DcD;
-	public static float DrD;
-	public static float Du1D;
-	public static float DhD;
+	/// Hit distance for each name. It is a finite length after a hit and Mathf.Infinity whenever
+	/// there is nothing to report: before that name's first Update, after a miss, and once the
+	/// object that published it has been switched off.
+	/// </summary>
+	public static float DuR = Mathf.Infinity;
+	public static float DdR = Mathf.Infinity;
+	public static float DtR = Mathf.Infinity;
+	public static float Ds1R = Mathf.Infinity;
+	public static float Da2R = Mathf.Infinity;
+	public static float DyR = Mathf.Infinity;
+	public static float Di3R = Mathf.Infinity;
+
+	public static float DiD = Mathf.Infinity;
+	public static float Dt1D = Mathf.Infinity;
+	public static float DsD = Mathf.Infinity;
+	public static float Di1D = Mathf.Infinity;
+	public static float DcD = Mathf.Infinity;
+	public static float DrD = Mathf.Infinity;
+	public static float Du1D = Mathf.Infinity;
+	public static float DhD = Mathf.Infinity;
 
 	void Start () {
 		v = transform.position;
+	}
+
+	/// <summary>
+	/// Withdraws the distances this object was the last to publish. The check is on the published
+	/// transform and not on the name, so an object that shares its name with another one does not
+	/// wipe the other's reading.
+	/// </summary>
+	void OnDisable () {
+
+		//-----------------------u-------------------------
+		if (MuR == transform) {
+			DuR = Mathf.Infinity;
+		}
+		//-----------------------d-------------------------
+		if (MdR == transform) {
+			DdR = Mathf.Infinity;
+		}
+		//-----------------------t-------------------------
+		if (MtR == transform) {
+			DtR = Mathf.Infinity;
+		}
+		//---------------------s1
+		if (Ms1R == transform) {
+			Ds1R = Mathf.Infinity;
+		}
+		//---------------------a2
+		if (Ma2R == transform) {
+			Da2R = Mathf.Infinity;
+		}
+		//---------------------------------y
+		if (MyR == transform) {
+			DyR = Mathf.Infinity;
+		}
+		//---------------------i3
+		if (Mi3R == transform) {
+			Di3R = Mathf.Infinity;
+		}
+
+		//--------------------i
+		if (MiD == transform) {
+			DiD = Mathf.Infinity;
+		}
+		//--------------------t1
+		if (Mt1D == transform) {
+			Dt1D = Mathf.Infinity;
+		}
+		//---------------------s
+		if (MsD == transform) {
+			DsD = Mathf.Infinity;
+		}
+		//-------------------------i1
+		if (Mi1D == transform) {
+			Di1D = Mathf.Infinity;
+		}
+		//------------------------c
+		if (McD == transform) {
+			DcD = Mathf.Infinity;
+		}
+		//--------------------r
+		if (MrD == transform) {
+			DrD = Mathf.Infinity;
+		}
+		//---------------------u1
+		if (Mu1D == transform) {
+			Du1D = Mathf.Infinity;
+		}
+		//---------------------h
+		if (MhD == transform) {
+			DhD = Mathf.Infinity;
+		}
 	}
 
 	void Update () {
